Closing the configuration dialog throws away edits without a word. If someone changes a serial, picks another monitor or edits the unlocked server URL and then presses Cancel, closes the window from the title bar or presses Alt+F4, the changes are lost and nothing warns them. The dialog should notice when the form differs from what was loaded and ask whether to close without saving. Saying no should leave the window open with the edits intact. An untouched dialog, and a successful save, should still close straight away, as they do today.

Today `Cancel` sets `DialogResult = false` and calls `Close()`, with no check of any kind. The title bar close button and Alt+F4 go through the window's normal close path, and nothing in this class hooks that path. Whatever the user typed into `Serial1Box`, `Serial2Box` or the unlocked `BaseUrlBox`, and any change to the combos or checkboxes, disappears without notice. For a kiosk setup dialog, where serials are long strings typed by hand, losing them to a misclick on Annulla is a real annoyance.

To know whether anything changed, I need a baseline taken once the form holds its loaded state. That cannot be the end of `LoadExistingConfig`, because the constructor calls `UpdateUi()` after it, and in single mode `UpdateUi` clears `Serial2Box`. A baseline taken earlier could therefore differ from the form the user first sees. I take it in the constructor right after that `UpdateUi()` call, and I wire `Closing` on the same spot. The early return for "no monitor detected" comes before both, so its automatic close on `Loaded` never triggers a prompt and the baseline stays null there.

For the comparison itself I build one string from the controls. It holds the mode taken from `ModeOne` (Save also looks only at `ModeOne`), the include-primary flag, the autostart flag, the trimmed URL, serial 1 passed through `ConfigService.NormalizeSerial` as Save does, and the device name of Monitor 1. Serial 2 and Monitor 2 enter the string only in two-monitor mode. In single mode Save never stores them, so the string uses empty text for both. Without that, switching to two monitors, changing Monitor 2 and switching back would count as a change that Save would never write.

I considered keeping a field-by-field copy, or a stored `KioskConfig`, and comparing the properties. A string built in one helper is shorter. It also puts the rule for "what counts as a change" in one place next to the logic that mirrors `Save`. Comparing `DisplayInfo` references would also work, since both combos draw from `_allDisplays`. Device names are clearer, and they do not depend on item identity after `UpdateMonitorLists` swaps the item sources.

The prompt lives in one helper that returns true when the baseline is null, when the current string equals the baseline, or when the user answers Yes to a Yes/No question. The question is in Italian like every other message in the window, with the usual "MivaVel" caption and `MessageBoxImage.Question`. Both `Cancel` and the `Closing` handler use that helper.

Because both paths use it, I must avoid asking twice. Setting `DialogResult` on a modal window closes it, so `Cancel` would otherwise ask once itself and a second time from `Closing`. A flag fixes this. `Cancel` asks first, returns early if the user says no, and sets the flag before `DialogResult = false`. The `Closing` handler sets `e.Cancel = true` only when the flag is unset and the user declines. I ask in `Cancel` rather than relying only on `Closing` because, after a cancelled close, I am not sure what state `DialogResult` is left in when it was set in between. Deciding before touching `DialogResult` avoids that question.

`Save` needs only one extra line. On a successful save it sets the flag just before `DialogResult = true`, so a saved window closes without a prompt even though the form differs from the baseline. Every failed path returns early and leaves the window open with the flag unset, so the user still gets asked if they give up after a validation warning.

One quirk is worth naming. `Save` applies the autostart setting before validation, so after a failed validation the autostart choice is already written. If the user then cancels, the autostart checkbox still differs from the baseline and the prompt says there are unsaved changes. Part of that is already applied. I accept this. The other fields really are unsaved in that situation, and refreshing the baseline selectively would couple two behaviours that are already subtle.

Here is an example. A saved config in single mode has serial "ABC123" on the first display. The user types "XYZ" into Serial 1 and presses Annulla. Today the window closes, `ShowDialog` returns false, and "XYZ" is gone. With the new code the serial part of the string no longer matches the baseline, so the question appears. Answering No keeps the window open with "XYZ" still in the box. Answering Yes closes with a false result, as before.

A second example: the user opens the dialog, toggles two-monitor mode on and back off, and closes from the title bar. Switching back to single mode clears Serial 2 through `UpdateUi` and leaves Monitor 2 unused. Serial 2 and Monitor 2 only count in two-monitor mode, so the string equals the baseline and the window closes at once, exactly as today.

Nothing a caller relies on changes. The constructor signature stays as it is, and `ShowDialog` still returns true only after a successful save and false or null otherwise. The only new caller-visible behaviour is that closing may be refused when the user answers No. The class header comment describes how the dialog closes, so it gains a sentence about the prompt. `CancelEventArgs` needs `System.ComponentModel` among the usings.

A test should pin down four cases. An untouched window closes on Cancel without a prompt. An edited serial or URL produces the prompt, and No keeps the window open. A successful save closes without a prompt. A disabled Monitor 2 in single mode never counts as a change. A further check should confirm that the missing-display path still closes itself on `Loaded` with no question asked.

@@ -5,10 +5,12 @@
  * UpdateMonitorLists and UpdateModeAvailability keep the combo items and the two-monitor option in
  * line with the primary-display checkbox. Save checks the input, applies the autostart choice,
  * validates against a fresh display list through ConfigService, then saves and closes with a true
- * DialogResult. The server URL stays read-only until a PIN is accepted.
+ * DialogResult. The server URL stays read-only until a PIN is accepted. Cancel and closing the
+ * window ask before discarding edits made since loading.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using MivaVel.Models;
@@ -35,6 +37,16 @@
         /// clicks do nothing.
         /// </summary>
         private bool _isServerUrlUnlocked;
+        /// <summary>
+        /// State of the controls right after loading, compared on close to detect unsaved edits.
+        /// Stays null when the window closes at once because no display was found.
+        /// </summary>
+        private string? _initialState;
+        /// <summary>
+        /// Set once closing is already decided (saved, or discard confirmed), so the closing check
+        /// does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         /// <summary>
         /// With no display detected the window shows an error, wires no other handler, fills no
@@ -84,6 +96,11 @@
             // Runs even if no Checked event fired during loading, so the second monitor controls
             // always match the loaded mode.
             UpdateUi();
+
+            // Taken after UpdateUi, which may still clear Serial 2, so an untouched window counts as
+            // unchanged. Closing is wired only here, so the early close above never asks.
+            _initialState = CaptureState();
+            Closing += OnClosing;
         }
 
         private void LoadExistingConfig()
@@ -216,6 +233,29 @@
                     ModeOne.IsChecked = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Summarises what Save would store, plus the autostart choice, as one comparable string.
+        /// Serials are normalised and the URL trimmed as Save does. Monitor 2 and Serial 2 count
+        /// only in two-monitor mode, because Save ignores them otherwise.
+        /// </summary>
+        private string CaptureState()
+        {
+            var isOne = ModeOne.IsChecked == true;
+            var monitor1 = Monitor1Combo.SelectedItem as DisplayInfo;
+            var monitor2 = Monitor2Combo.SelectedItem as DisplayInfo;
+            return string.Join(
+                "\n",
+                isOne ? "one" : "two",
+                IncludePrimaryCheck.IsChecked == true,
+                AutostartCheck.IsChecked == true,
+                (BaseUrlBox.Text ?? string.Empty).Trim(),
+                ConfigService.NormalizeSerial(Serial1Box.Text),
+                monitor1?.DeviceName ?? string.Empty,
+                isOne ? string.Empty : ConfigService.NormalizeSerial(Serial2Box.Text),
+                isOne ? string.Empty : monitor2?.DeviceName ?? string.Empty
+            );
         }
 
         private void Save()
@@ -332,6 +372,7 @@
                         MessageBoxImage.Information
                     );
                 }
+                _closeConfirmed = true;
                 DialogResult = true;
                 Close();
             }
@@ -379,8 +420,45 @@
 
         private void Cancel()
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// True when nothing changed since loading, or when the user agrees to drop the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_initialState == null || CaptureState() == _initialState)
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(
+                "Ci sono modifiche non salvate. Chiudere senza salvare?",
+                "MivaVel",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question
+            );
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the title bar button and Alt+F4. Cancel and a successful Save set _closeConfirmed
+        /// first, so they are not asked twice.
+        /// </summary>
+        private void OnClosing(object? sender, CancelEventArgs e)
+        {
+            if (!_closeConfirmed && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
